The point-of-sale service list cannot be sorted. Services appear in whatever order they arrive, and the filters and pagination keep that order. With many services, a cashier cannot put the cheapest or shortest ones first, group them by category, or find one by name alphabetically.

The column headers should sort the visible results by id, name, category, price or duration. Pressing the same column again should reverse the direction, and it should be possible to go back to the received order. The chosen order must survive filtering, clearing the filters and reloading the list. Sorting must never reorder the shared service data.

Right now the handler holds two lists. `serviciosRegistrados` is what arrived from the server, and `serviciosActuales` is what gets paginated and drawn. Every path that fills `serviciosActuales` keeps the source order. `ActualizarListaServicios` assigns `serviciosRegistrados` straight through. `ListaResultado` takes the caller's list as is. `LimpiarFiltros` copies `serviciosRegistrados`. `AplicarFiltros` runs a `Where` and a `ToList`. The class summary admits it: results are not sorted. So there is no way to rank by price or duration, or to order names, even though the row already shows all of these.

The obvious shortcut is to sort `serviciosActuales` in place with `List.Sort` before `ListarServicios`. That is dangerous here. After `ActualizarListaServicios`, `serviciosActuales` is the very same instance as `DataManager.Instance.servicios`, as the existing comment says. An in-place sort would silently reorder the shared data for every other screen that reads it. So sorting must always build a new list and never touch the one it was given.

A second shortcut would be to sort only inside `AplicarFiltros`. That misses `ActualizarListaServicios`, which is wired to the "ServiciosRecibidos" event. It also misses `LimpiarFiltros` and `ListaResultado`. The order would then disappear every time the data reloads or the filters are cleared. There is also the "go back to the received order" requirement. Once `serviciosActuales` has been sorted, nothing remembers what the unsorted result was. Re-running `AplicarFiltros` would not help either, because it would throw away a list that came in through `ListaResultado`.

I will add a third list, `serviciosSinOrden`. It holds the current result set in its received order. Each path that fills `serviciosActuales` today will instead fill `serviciosSinOrden` and then derive `serviciosActuales` through one function, `OrdenarServicios`. Changing the order only re-derives `serviciosActuales` from `serviciosSinOrden`. Removing the order re-derives with no criterion, which gives the original sequence back. Filters are not re-run when only the order changes. That matters because the category filter is read only inside `AplicarFiltros`, and re-running it on a header click could change the result set as a side effect.

`OrdenarServicios` returns the list it was given when no criterion is selected. So with the default state, `ActualizarListaServicios` still leaves `serviciosActuales` as the same instance as `DataManager.Instance.servicios`, exactly as before, and every existing caller sees the same rows in the same order. With a criterion, it builds `OrderBy` or `OrderByDescending` over the list, then `ThenBy(s => s.Id)` for a fixed tie order, then `ToList`. It never sorts in place. I will rewrite the comment in `ActualizarListaServicios` to say that the instance is shared only when no order is chosen. I will also reword the field comment on `serviciosActuales`.

The criteria are a private enum: none, id, name, category, price and duration. The keys mirror what `PopularDatosServicio` draws. Id sorts by `s.Id` and price by `s.Precio`, both with the default comparer. Duration sorts by `s.Minutos.GetValueOrDefault()`, so a null sorts as 0, consistent with the "0 min" the row shows. Category sorts by `DataManager.Instance.ObtenerNombreTipoServicioPorId(s.IdTipoServicio)`, the same name the row prints, rather than the numeric type id. Name and category use a case-insensitive comparer for the "es-ES" culture, the culture the file already uses for price formatting. Under an ordinal comparison, capitals would come before all lowercase letters and accented initials after "z".

For the direction I will use the usual header behaviour. Pressing a new column starts ascending, and pressing the same column again flips it. A separate public method clears the order. The tie-breaker on id stays ascending in both directions, so equal prices list in a predictable order whichever way the column is sorted.

Here is an example with three services received in this order: id 3 "Corte" at 15000 for 45 minutes, id 1 "Afeitado" at 8000 for 30, and id 2 "barba" at 12000 for 60. Today the rows are always numbered 1 to 3 for ids 3, 1, 2. With name ascending, the culture comparer gives Afeitado, barba, Corte, so the rows show ids 1, 2, 3. An ordinal comparison would have put "barba" last. Pressing name again gives ids 3, 2, 1. Pressing price instead starts ascending with ids 1, 2, 3, and a second press gives 3, 2, 1. After "quitar orden" the rows return to 3, 1, 2.

Another case is filtering while an order is active. Say name descending is selected and the code field holds "*3". Then `AplicarFiltros` builds `serviciosSinOrden` from the `Where` exactly as now. Only "Corte" matches, the sorted copy is that single service, and pagination is rebuilt at page 1 as the existing comment says. If the field is cleared, the listener runs `AplicarFiltros` again and all three come back, still in name-descending order. `LimpiarFiltros` also keeps the order, because it re-derives through the same function after copying `serviciosRegistrados`.

Reordering goes through `ListarServicios`. That means a fresh `Paginacion` at page 1 and a redrawn first page. I think that is right: staying on page 3 of a list that has just been reshuffled would show unrelated rows. For an empty result, `ListarServicios` takes its existing early return, so pressing a header before any data arrives does nothing harmful. It never reaches `paginacion`, which would still be null at that point.

For the UI I add serialized header buttons for each criterion, a button to clear the order, and a text that shows the current order, such as "Precio (descendente)" or "Sin orden". As far as I know, the scene builder creates this component with `Agregar<POSServiciosHandler>` and hooks only the "ServiciosRecibidos" and "TiposServiciosRecibidos" events. It probably does not assign these new fields. The current `OnEnable` calls `AddListener` on its buttons without checks, and copying that pattern would throw on a null button. So subscribing and unsubscribing go through two small helpers that skip an unassigned button, and the order text is updated only if it is assigned. Those helpers take a `UnityAction`, which needs `UnityEngine.Events` imported.

The handlers are named public methods, not lambdas. `OnDisable` can then remove exactly what `OnEnable` added, the same way it already does for the paging buttons, and the methods can also be wired from the inspector. `OnEnable` also refreshes the order text, so the label is right when the panel reopens.

Tests should pin down several things. With no order, `ActualizarListaServicios` leaves the rows in received order and `serviciosActuales` is the same instance as the DataManager list. After any sort, `DataManager.Instance.servicios` is unchanged in order. A second press on the same header reverses the order, and switching headers starts ascending again. Ties on price come out by ascending id in both directions. `QuitarOrden` restores the exact filtered sequence, including one that came in through `ListaResultado`. The order survives `AplicarFiltros`, `LimpiarFiltros` and a reload. Leaving every new field unassigned must still let `OnEnable` and `OnDisable` run without errors.

@@ -5,12 +5,14 @@
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Service list for the point of sale. It filters by id, name or description and service type, and
-/// shows one page of rows. Rows, pagination and wildcards follow the product list, but results are
-/// not sorted.
+/// shows one page of rows. Rows, pagination and wildcards follow the product list. Results can be
+/// sorted by id, name, category, price or duration from the column headers; with no order chosen
+/// they keep the order in which they were received.
 /// </summary>
 public class POSServiciosHandler : MonoBehaviour
 {
@@ -33,7 +35,8 @@
     // Datos
     [SerializeField] private int elementosPorPagina = 10;
     private List<Servicio> serviciosRegistrados = new();
-    private List<Servicio> serviciosActuales = new(); // Para los resultados filtrados.
+    private List<Servicio> serviciosSinOrden = new(); // Resultados filtrados, en el orden recibido.
+    private List<Servicio> serviciosActuales = new(); // Resultados filtrados y ordenados, los que se muestran.
     private Paginacion paginacion;
     public FilaServicioVenta filaServicio;
     public Transform ServiciosTransform;
@@ -48,6 +51,30 @@
 
     [SerializeField] public List<TipoServicio> categorias = new();
 
+    // Ordenación
+    [Header("Orden Servicios")]
+    [Space]
+    [SerializeField] private Button botonOrdenId;
+    [SerializeField] private Button botonOrdenNombre;
+    [SerializeField] private Button botonOrdenCategoria;
+    [SerializeField] private Button botonOrdenPrecio;
+    [SerializeField] private Button botonOrdenDuracion;
+    [SerializeField] private Button botonQuitarOrden;
+    [SerializeField] private TMP_Text ordenActualText;
+
+    private enum CriterioOrden
+    {
+        Ninguno,
+        Id,
+        Nombre,
+        Categoria,
+        Precio,
+        Duracion
+    }
+
+    private CriterioOrden criterioOrden = CriterioOrden.Ninguno;
+    private bool ordenAscendente = true;
+
     private void OnEnable()
     {
         // The dropdown is built before the request, from DataManager.Instance.tiposServicios.
@@ -58,6 +85,14 @@
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
         searchInputField.onValueChanged.AddListener(OnCambioBusquedaGeneral);
         searchCodigo.onValueChanged.AddListener(OnCambioBusquedaCodigo);
+
+        SuscribirBotonOrden(botonOrdenId, OrdenarPorId);
+        SuscribirBotonOrden(botonOrdenNombre, OrdenarPorNombre);
+        SuscribirBotonOrden(botonOrdenCategoria, OrdenarPorCategoria);
+        SuscribirBotonOrden(botonOrdenPrecio, OrdenarPorPrecio);
+        SuscribirBotonOrden(botonOrdenDuracion, OrdenarPorDuracion);
+        SuscribirBotonOrden(botonQuitarOrden, QuitarOrden);
+        ActualizarTextoOrden();
     }
 
     private void OnDisable()
@@ -66,6 +101,13 @@
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
         searchInputField.onValueChanged.RemoveListener(OnCambioBusquedaGeneral);
         searchCodigo.onValueChanged.RemoveListener(OnCambioBusquedaCodigo);
+
+        DesuscribirBotonOrden(botonOrdenId, OrdenarPorId);
+        DesuscribirBotonOrden(botonOrdenNombre, OrdenarPorNombre);
+        DesuscribirBotonOrden(botonOrdenCategoria, OrdenarPorCategoria);
+        DesuscribirBotonOrden(botonOrdenPrecio, OrdenarPorPrecio);
+        DesuscribirBotonOrden(botonOrdenDuracion, OrdenarPorDuracion);
+        DesuscribirBotonOrden(botonQuitarOrden, QuitarOrden);
     }
 
     private void OnCambioBusquedaGeneral(string a)
@@ -113,15 +155,19 @@
     public void ActualizarListaServicios()
     {
         serviciosRegistrados = DataManager.Instance.servicios;
-        // This is the same list instance as DataManager.Instance.servicios, shown unfiltered until
-        // AplicarFiltros runs.
-        serviciosActuales = serviciosRegistrados;
+        // Shown unfiltered until AplicarFiltros runs. With no order chosen this is the same list
+        // instance as DataManager.Instance.servicios; with an order it is a sorted copy, so the
+        // DataManager list is never reordered.
+        serviciosSinOrden = serviciosRegistrados;
+        serviciosActuales = OrdenarServicios(serviciosSinOrden);
         ListarServicios();
     }
 
     public void ListaResultado(List<Servicio> list)
     {
-        serviciosActuales = list;
+        // The caller's list is kept as given; the current order is applied to a copy.
+        serviciosSinOrden = list;
+        serviciosActuales = OrdenarServicios(list);
         ListarServicios();
     }
 
@@ -324,7 +370,9 @@
         // the copy below is shown.
         searchCodigo.text = string.Empty;
         searchInputField.text = string.Empty;
-        serviciosActuales = new List<Servicio>(serviciosRegistrados);
+        // The chosen order survives clearing the filters.
+        serviciosSinOrden = new List<Servicio>(serviciosRegistrados);
+        serviciosActuales = OrdenarServicios(serviciosSinOrden);
         ListarServicios();
     }
 
@@ -334,7 +382,7 @@
         string codigoFiltro = searchCodigo.text.Trim();
         string busquedaGeneral = searchInputField.text.Trim();
 
-        serviciosActuales = serviciosRegistrados.Where(s =>
+        serviciosSinOrden = serviciosRegistrados.Where(s =>
         {
             // Filtrado por código
             if (!string.IsNullOrEmpty(codigoFiltro))
@@ -364,9 +412,179 @@
             return true;
         }).ToList();
 
+        // The filter works on the received order; the chosen order is applied afterwards.
+        serviciosActuales = OrdenarServicios(serviciosSinOrden);
+
         // Pagination is rebuilt on every filter pass, returning to page 1.
         InicializarPaginacion(serviciosActuales.Count);
         ActualizarPagina();
     }
 
+    /// <summary>
+    /// Ordena por id. Pulsar de nuevo la misma columna invierte el sentido.
+    /// </summary>
+    public void OrdenarPorId()
+    {
+        CambiarOrden(CriterioOrden.Id);
+    }
+
+    /// <summary>
+    /// Ordena por nombre. Pulsar de nuevo la misma columna invierte el sentido.
+    /// </summary>
+    public void OrdenarPorNombre()
+    {
+        CambiarOrden(CriterioOrden.Nombre);
+    }
+
+    /// <summary>
+    /// Ordena por el nombre de la categoría. Pulsar de nuevo la misma columna invierte el sentido.
+    /// </summary>
+    public void OrdenarPorCategoria()
+    {
+        CambiarOrden(CriterioOrden.Categoria);
+    }
+
+    /// <summary>
+    /// Ordena por precio. Pulsar de nuevo la misma columna invierte el sentido.
+    /// </summary>
+    public void OrdenarPorPrecio()
+    {
+        CambiarOrden(CriterioOrden.Precio);
+    }
+
+    /// <summary>
+    /// Ordena por duración en minutos. Pulsar de nuevo la misma columna invierte el sentido.
+    /// </summary>
+    public void OrdenarPorDuracion()
+    {
+        CambiarOrden(CriterioOrden.Duracion);
+    }
+
+    /// <summary>
+    /// Vuelve al orden en que llegaron los servicios, sin tocar los filtros.
+    /// </summary>
+    public void QuitarOrden()
+    {
+        criterioOrden = CriterioOrden.Ninguno;
+        ordenAscendente = true;
+        ReordenarResultados();
+    }
+
+    private void CambiarOrden(CriterioOrden criterio)
+    {
+        // Same column: flip the direction. Another column: start ascending.
+        if (criterioOrden == criterio)
+        {
+            ordenAscendente = !ordenAscendente;
+        }
+        else
+        {
+            criterioOrden = criterio;
+            ordenAscendente = true;
+        }
+        ReordenarResultados();
+    }
+
+    private void ReordenarResultados()
+    {
+        ActualizarTextoOrden();
+        // Only the current results are reordered; the filters are not run again. The list goes
+        // back to page 1.
+        serviciosActuales = OrdenarServicios(serviciosSinOrden);
+        ListarServicios();
+    }
+
+    private List<Servicio> OrdenarServicios(List<Servicio> lista)
+    {
+        // With no order the list is returned as it is. Otherwise a new list is built, so the list
+        // passed in (which may be DataManager.Instance.servicios) is never reordered.
+        if (criterioOrden == CriterioOrden.Ninguno)
+            return lista;
+
+        IOrderedEnumerable<Servicio> ordenados;
+        switch (criterioOrden)
+        {
+            case CriterioOrden.Id:
+                ordenados = Ordenar(lista, s => s.Id);
+                break;
+            case CriterioOrden.Nombre:
+                ordenados = Ordenar(lista, s => s.Nombre, ComparadorTexto());
+                break;
+            case CriterioOrden.Categoria:
+                // Sorted by the name shown in the row, not by the type id.
+                ordenados = Ordenar(lista,
+                    s => DataManager.Instance.ObtenerNombreTipoServicioPorId(s.IdTipoServicio),
+                    ComparadorTexto());
+                break;
+            case CriterioOrden.Precio:
+                ordenados = Ordenar(lista, s => s.Precio);
+                break;
+            case CriterioOrden.Duracion:
+                // A null Minutos sorts as 0, matching the "0 min" shown in the row.
+                ordenados = Ordenar(lista, s => s.Minutos.GetValueOrDefault());
+                break;
+            default:
+                return lista;
+        }
+
+        // Ties keep a fixed order by id, ascending in both directions.
+        return ordenados.ThenBy(s => s.Id).ToList();
+    }
+
+    private IOrderedEnumerable<Servicio> Ordenar<TClave>(List<Servicio> lista, Func<Servicio, TClave> clave, IComparer<TClave> comparador = null)
+    {
+        comparador ??= Comparer<TClave>.Default;
+        return ordenAscendente
+            ? lista.OrderBy(clave, comparador)
+            : lista.OrderByDescending(clave, comparador);
+    }
+
+    private static StringComparer ComparadorTexto()
+    {
+        // Spanish culture, ignoring case: "barba" sorts between "Afeitado" and "Corte", and accented
+        // letters sort next to their plain form.
+        return StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true);
+    }
+
+    private void ActualizarTextoOrden()
+    {
+        if (ordenActualText == null)
+            return;
+
+        if (criterioOrden == CriterioOrden.Ninguno)
+        {
+            ordenActualText.text = "Sin orden";
+            return;
+        }
+
+        string sentido = ordenAscendente ? "ascendente" : "descendente";
+        ordenActualText.text = $"{NombreCriterio(criterioOrden)} ({sentido})";
+    }
+
+    private static string NombreCriterio(CriterioOrden criterio)
+    {
+        switch (criterio)
+        {
+            case CriterioOrden.Id: return "Id";
+            case CriterioOrden.Nombre: return "Nombre";
+            case CriterioOrden.Categoria: return "Categoría";
+            case CriterioOrden.Precio: return "Precio";
+            case CriterioOrden.Duracion: return "Duración";
+            default: return "Sin orden";
+        }
+    }
+
+    private static void SuscribirBotonOrden(Button boton, UnityAction accion)
+    {
+        // The sort buttons are optional: without column headers the list keeps the received order.
+        if (boton != null)
+            boton.onClick.AddListener(accion);
+    }
+
+    private static void DesuscribirBotonOrden(Button boton, UnityAction accion)
+    {
+        if (boton != null)
+            boton.onClick.RemoveListener(accion);
+    }
+
 }
